Combining the bounds of a column that has nothing in it fails with an InvalidOperationException, even though the code's own comment says an empty input simply leaves every part empty. The same exception occurs when one of the bounds handed to CalculateBound has an empty body, and an empty bound in a list being tiled ruins the positions of everything stacked after it. An empty column should give an empty combined bound, margin bound included, and an empty bound among others should add nothing and take up no space. Results for non-empty input must not change.

CalculateChannelDefaultBound starts from a result whose parts are Rect.Empty, and the comment above it states the intent: the first Union adopts the first rectangle, and an empty input leaves all parts empty. That holds through the loop and through the unions that rebuild the side bounds and Bound, because a union of two empty rectangles is simply empty again. It stops holding on the last step, where MarginBound is set.

That step calls Rect.Inflate on Bound with zero width and zero height. The accompanying comment says this is only a way to copy Bound, and for a real rectangle it is. Rect.Empty is special in WPF, though: its width and height are negative infinity, and Inflate refuses to work on it, throwing InvalidOperationException whatever the amounts are. So a call meant as a harmless copy is the one thing that turns a valid empty result into a failure. CalculateChannelBound and CalculateBound finish with the same eight statements, so they share the fault.

This matters because the inputs are collections whose size the helper does not control. The drag code passes a collection of selected items to CalculateChannelBound, and the allocation code builds columns of types and bounds and passes those in. Whether each of these can be empty at that moment still has to be checked, but the helper already claims to handle the case, so it should do so without relying on every caller to test first.

The smallest cure is to assign Bound to MarginBound directly. Rect is a struct, so the assignment is a true copy and later changes to one do not reach the other. It does what the zero inflate was there to do, and it has no opinion about emptiness. The alternative is to guard the inflate with an IsEmpty test, but that keeps a call with no purpose and adds a branch whose two sides mean the same thing.

Since the closing steps are repeated in three methods and are wrong in all three, I prefer to keep them in one private method, CompleteCombinedBound, that takes the partly built result and fills in the two sides, Bound and MarginBound. Mending three copies separately would work too, but that repetition is how one mistake came to sit in three places. The method relies on the sides and Bound still being empty when it is called, so its summary says so. ObjectBound is passed by reference, as the helper already does when it moves and resizes bounds, so nothing needs to be returned.

CalculateBound has a second way to fail. Before the unions it adds shiftSecondColumn to the Y of each input's BodyBound. Setting Y on Rect.Empty also throws, and it does so even when the shift is zero, because the setter rejects the empty rectangle before looking at the value. Once an empty column gives an empty combined bound, that bound could reasonably be handed back in here as one of several, so repairing only the final step would move the exception rather than remove it. I skip the shift when the body is empty and let the unions run as before, since a union with an empty rectangle changes nothing.

It is tempting to shift a local copy there and leave the caller's object alone. The summary says openly that the caller's objects are changed, however, and the allocation code calls this with a shift of 10 on a list it has just tiled. It may depend on those shifted bodies afterwards, so I leave that side effect in place for every non-empty body and only extend the summary to cover the empty one.

TileObjectBounds is the remaining place where an empty bound does harm, and the allocation code runs it on a list right before combining that list. It moves each bound and then advances basePosition.Y by the margin height plus objMargin. For an empty margin bound the height is negative infinity, so the running position becomes negative infinity and never recovers. MoveBound probably throws on such a bound even earlier, though that depends on how it shifts its rectangles. Either way, the sensible meaning is that an empty bound occupies no slot: it is not moved, and neither its height nor the gap is added.

Take CalculateBound with an empty list. At present Bound is Rect.Empty after the unions and Rect.Inflate throws, so the caller gets no result. With the change, Bound and MarginBound are both Rect.Empty and the result is returned. For a non-empty case, suppose the unions leave Bound at (0, 0) with size 200 by 30. Inflating by zero gives (0, 0) and 200 by 30, and copying gives exactly the same, so existing results stay put.

For tiling, take a base of (0, 0), an objMargin of 10 and three bounds whose margin heights are 40, empty and 40. The first lands at Y 0 and the position advances to 50. Today, if the empty one survives its move, the position then drops to negative infinity and the third bound follows it there. With the skip, the third bound lands at Y 50, directly after the first and with a single gap between them.

One distinction needs care: a plain new ObjectBound holds default rectangles, which are zero-sized at the origin and not empty in the WPF sense. The allocation code uses such an object as a stand-in for its first comparison. IsEmpty is false for it, so it would still be moved, shifted and unioned as it is now. I deliberately test IsEmpty and not zero width or height, because a strip of zero size is an ordinary value in this layout.

Tests should pin down that each of the three combining methods returns a result with empty Bound and MarginBound for an empty sequence. CalculateBound with one real and one empty input should equal the result for the real input alone, with both a zero and a non-zero shift, and the real input's body should still carry the shift afterwards. Tiling should be checked with an empty bound first, in the middle and last. A plain non-empty column should confirm that MarginBound still equals Bound.

@@ -262,7 +262,8 @@
         internal ObjectBound CalculateChannelDefaultBound(IEnumerable<ERoutableType> resourceRoutableTypes, Point basePosition, double objMargin, double shiftSecondColumn = 0, bool isAllocatingColoredBox = false)
         {
             // Every part starts as Rect.Empty, so the first Union adopts the first object's
-            // rectangle and an empty input leaves all parts empty.
+            // rectangle. An empty input leaves all parts empty, and the finished result is then
+            // empty as a whole, MarginBound included.
             var resultObjectBound = new ObjectBound
             {
                 Bound = Rect.Empty,
@@ -314,19 +315,7 @@
                 }
             }
 
-            // The side and overall bounds are rebuilt from the unioned parts, not unioned from
-            // each object's own Bound.
-            resultObjectBound.LeftSideBound.Union(resultObjectBound.LeftConnectorBound);
-            resultObjectBound.LeftSideBound.Union(resultObjectBound.LeftContentBound);
-            resultObjectBound.RightSideBound.Union(resultObjectBound.RightConnectorBound);
-            resultObjectBound.RightSideBound.Union(resultObjectBound.RightContentBound);
-
-            resultObjectBound.Bound.Union(resultObjectBound.BodyBound);
-            resultObjectBound.Bound.Union(resultObjectBound.LeftSideBound);
-            resultObjectBound.Bound.Union(resultObjectBound.RightSideBound);
-            // Inflating by zero copies Bound, so the combined result has no extra margin, unlike a
-            // single object, whose margin is inflated by ObjectSize.Margin.
-            resultObjectBound.MarginBound = Rect.Inflate(resultObjectBound.Bound, 0, 0);
+            CompleteCombinedBound(resultObjectBound);
 
             return resultObjectBound;
         }
@@ -374,15 +363,7 @@
                 basePosition.Y += objBound.MarginBound.Height + objMargin;
             }
 
-            resultObjectBound.LeftSideBound.Union(resultObjectBound.LeftConnectorBound);
-            resultObjectBound.LeftSideBound.Union(resultObjectBound.LeftContentBound);
-            resultObjectBound.RightSideBound.Union(resultObjectBound.RightConnectorBound);
-            resultObjectBound.RightSideBound.Union(resultObjectBound.RightContentBound);
-
-            resultObjectBound.Bound.Union(resultObjectBound.BodyBound);
-            resultObjectBound.Bound.Union(resultObjectBound.LeftSideBound);
-            resultObjectBound.Bound.Union(resultObjectBound.RightSideBound);
-            resultObjectBound.MarginBound = Rect.Inflate(resultObjectBound.Bound, 0, 0);
+            CompleteCombinedBound(resultObjectBound);
 
             return resultObjectBound;
         }
@@ -400,7 +381,8 @@
 
         /// <summary>
         /// Moves each bound in the list in place, stacking them downward from basePosition with
-        /// objMargin between margin bounds. The list itself is not replaced.
+        /// objMargin between margin bounds. Empty bounds are not moved and take no slot. The list
+        /// itself is not replaced.
         /// </summary>
         internal void TileObjectBounds(ref List<ObjectBound> defaultObjectBounds, Point basePosition, double objMargin)
         {
@@ -408,6 +390,13 @@
             for (int i = 0; i < count; i++)
             {
                 var bnd = defaultObjectBounds[i];
+                // The height of an empty bound is negative infinity, which would carry every
+                // following bound out of the column.
+                if (bnd.MarginBound.IsEmpty)
+                {
+                    continue;
+                }
+
                 bnd.MoveBound(basePosition);
                 basePosition.Y += bnd.MarginBound.Height + objMargin;
             }
@@ -415,7 +404,8 @@
 
         /// <summary>
         /// Unions already-placed bounds into one combined bound. The shift is added to each input's
-        /// BodyBound.Y, so the caller's objects are changed as well.
+        /// BodyBound.Y, so the caller's objects are changed as well. An input whose BodyBound is
+        /// empty is not shifted, and empty parts add nothing to the result.
         /// </summary>
         internal ObjectBound CalculateBound(IEnumerable<ObjectBound> objectBounds, double shiftSecondColumn = 0)
         {
@@ -433,7 +423,12 @@
 
             foreach (var objBound in objectBounds)
             {
-                objBound.BodyBound.Y += shiftSecondColumn;
+                // Setting Y on Rect.Empty throws, and an empty body has no position to shift.
+                if (!objBound.BodyBound.IsEmpty)
+                {
+                    objBound.BodyBound.Y += shiftSecondColumn;
+                }
+
                 resultObjectBound.BodyBound.Union(objBound.BodyBound);
                 resultObjectBound.LeftConnectorBound.Union(objBound.LeftConnectorBound);
                 resultObjectBound.RightConnectorBound.Union(objBound.RightConnectorBound);
@@ -441,15 +436,7 @@
                 resultObjectBound.RightContentBound.Union(objBound.RightContentBound);
             }
 
-            resultObjectBound.LeftSideBound.Union(resultObjectBound.LeftConnectorBound);
-            resultObjectBound.LeftSideBound.Union(resultObjectBound.LeftContentBound);
-            resultObjectBound.RightSideBound.Union(resultObjectBound.RightConnectorBound);
-            resultObjectBound.RightSideBound.Union(resultObjectBound.RightContentBound);
-
-            resultObjectBound.Bound.Union(resultObjectBound.BodyBound);
-            resultObjectBound.Bound.Union(resultObjectBound.LeftSideBound);
-            resultObjectBound.Bound.Union(resultObjectBound.RightSideBound);
-            resultObjectBound.MarginBound = Rect.Inflate(resultObjectBound.Bound, 0, 0);
+            CompleteCombinedBound(resultObjectBound);
 
             return resultObjectBound;
         }
@@ -457,6 +444,28 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Finishes a bound whose body, connector and content parts were unioned from several
+        /// objects. The side and overall bounds are rebuilt from those parts, not unioned from each
+        /// object's own Bound, and must still be Rect.Empty on entry. If nothing was unioned, they
+        /// and MarginBound end up as Rect.Empty.
+        /// </summary>
+        private static void CompleteCombinedBound(ObjectBound combinedBound)
+        {
+            combinedBound.LeftSideBound.Union(combinedBound.LeftConnectorBound);
+            combinedBound.LeftSideBound.Union(combinedBound.LeftContentBound);
+            combinedBound.RightSideBound.Union(combinedBound.RightConnectorBound);
+            combinedBound.RightSideBound.Union(combinedBound.RightContentBound);
+
+            combinedBound.Bound.Union(combinedBound.BodyBound);
+            combinedBound.Bound.Union(combinedBound.LeftSideBound);
+            combinedBound.Bound.Union(combinedBound.RightSideBound);
+            // The combined result has no extra margin, unlike a single object, whose margin is
+            // inflated by ObjectSize.Margin. Bound is copied because Rect.Inflate throws on
+            // Rect.Empty, even for a zero amount.
+            combinedBound.MarginBound = combinedBound.Bound;
+        }
 
         /// <summary>
         /// Wraps a size set in a new ObjectBound and lays it out with the body at (0, 0).
